The broadcast enums describe one broadcast from three sides: the server's answers (Started, Paused, Stoped), a room's status as sent in RoomMessage.status, and this user's local state (hosting a text or HD room, listening, paused, idle). Nothing ties these together, so every view has to work out by hand which answer means which status and which local state, and which local states count as hosting, on air or idle. Those conversions should live next to the enums, as one shared definition that views can rely on. No enum value may change.

The file holds only enum definitions plus one static class, GlobalDefines, which currently wraps a single nested enum for the HD trial status. Three of the enums describe the same broadcast from different angles. OperateBroadcastType mixes requests (Start, Stop, ExitBroadcast) with the server's answers that arrive in "active" (Started, Paused, Stoped). RoomStatus is the room's state as RoomMessage.status sends it (Ending, Running, Pause). BroadcastState is this user's local view (None, Enter, Running, Speak, Hear, Pause, Stop).

None of these is related to the others in code. The comments carry the only hints. Running means this user hosts a text room on air, and Speak means an HD room. Hear means listening to another host. None is also the text room's idle state after a stop. The Stop comment notes that Topbar's PlayButton_Click lists None and Stop side by side. So each view that reacts to an answer or a room message has to rebuild the mapping itself. Callers already switch over BroadcastState members one by one, with case BroadcastState.Hear as an example. This is where the different views can drift apart, for instance when one forgets Speak while checking whether the user hosts.

I want the mapping defined once, next to the enums it relates. The static class GlobalDefines is the natural home. It is top-level, non-generic and static, so it can hold extension methods. Callers could then write state.IsHosting() or answer.ToRoomStatus() with no new type to learn. The class has to stay as it is, and so does the nested HdTrialStatus enum. That enum belongs to the trial logic, which I leave alone.

On BroadcastState I add three predicates. IsHosting is true for Running and Speak, the two states in which this user hosts, text or HD. IsOnAir is IsHosting plus Hear, meaning a broadcast is reaching this user. IsIdle is true for None and Stop, the same pair Topbar's PlayButton_Click already treats alike. Enter stays out of IsIdle on purpose, because a room is open even though nothing is on air. Pause is in none of the three. It is neither on air nor idle, and callers that care about it can keep comparing against it directly.

On OperateBroadcastType I add ToRoomStatus. It returns a nullable RoomStatus: Started gives Running, Paused gives Pause, Stoped gives Ending, and everything else gives null. I considered throwing for the requests instead. But a caller that handles "active" may well receive OperateInvalid or echo a request, and a null return lets it test HasValue without a try block. It also doubles as the "is this an answer" check, so I see no need for a separate predicate.

On RoomStatus I add ToBroadcastState. Its arguments say whether this user hosts and whether the room is HD, because the enum alone cannot tell Running from Speak or Hear. Running gives Hear for a listener, and Speak or Running for a host depending on isHd. Pause gives Pause. Ending gives None for a text room, following the comment on None. For an HD room it gives Stop, which is probably what the separate Stop value exists for. This HD branch is the one inference I draw from the comments rather than from code, and I want to check it against the HD view's stop handling before relying on it everywhere. A status outside the three defined values throws ArgumentOutOfRangeException, so a new server status shows up loudly instead of being mapped to a wrong state. That exception needs a using System at the top of the file, which it lacks today.

Two examples. An answer of OperateBroadcastType.Stoped arrives for a host in a text room. Today nothing in this file says what that means. With the new code, Stoped.ToRoomStatus() yields RoomStatus.Ending, and Ending.ToBroadcastState(true, false) yields BroadcastState.None, for which IsIdle is true. Second, a room message with RoomStatus.Running reaches a listener in an HD room. ToBroadcastState(false, true) gives Hear, so IsOnAir is true and IsHosting is false. A request such as OperateBroadcastType.Start, the value BroadcastControl passes to OperateBroadcast, gives null from ToRoomStatus, and the request call itself is untouched.

Compatibility matters because these values travel over the wire and may sit in saved data. I change no member name and no numeric value. Every existing use, such as OperateBroadcastType.Start passed with BroadcastMode.PCMode or case BroadcastState.Hear, compiles and behaves exactly as before. The new methods are purely additive. Because they are extension methods on enums, they cannot clash with anything callers already do.

Several comments need to point at the new shared definitions. The BroadcastState summary gains a line telling readers to use the predicates instead of listing members by hand. The Stop comment still explains why Stop is its own value, and now says that IsIdle treats None and Stop alike, as the play button does. The OperateBroadcastType and RoomStatus summaries each name the conversion that leaves them. The GlobalDefines class gets a summary that says it holds shared definitions and the mappings between the broadcast enums. The None comment stays true as it is.

I deliberately do not fold these into switch helpers on the views, or into a state machine class. The mapping depends only on the enum values and two booleans, not on any view or service. A separate class would just spread the definitions across two places again.

Tests should pin down the following. IsHosting is true only for Running and Speak. IsOnAir adds Hear. IsIdle is true only for None and Stop, with Enter and Pause false in all three predicates. ToRoomStatus maps the three answers and returns null for OperateInvalid, Start, Stop and ExitBroadcast. ToBroadcastState covers all three statuses across the four combinations of isHost and isHd. A cast value such as (RoomStatus)7 should throw ArgumentOutOfRangeException.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Talvomex.Infrastructure.GlobalDefines
 {
     /// <summary>
@@ -19,6 +21,7 @@
 
     /// <summary>
     /// The local broadcast state of the active room.
+    /// Ask IsHosting, IsOnAir or IsIdle rather than listing members by hand.
     /// </summary>
     public enum BroadcastState
     {
@@ -39,12 +42,13 @@
 
         Pause = 5,
 
-        // A value of its own: Topbar's PlayButton_Click lists None and Stop side by side.
+        // A value of its own; IsIdle treats None and Stop alike, as Topbar's PlayButton_Click does.
         Stop = 6
     }
 
     /// <summary>
     /// Broadcast requests (Start, Stop, ExitBroadcast) and the server's answers in "active".
+    /// ToRoomStatus turns an answer into the RoomStatus it reports.
     /// </summary>
     public enum OperateBroadcastType
     {
@@ -59,6 +63,7 @@
 
     /// <summary>
     /// A room's status as RoomMessage.status sends it.
+    /// ToBroadcastState turns it into this user's BroadcastState.
     /// </summary>
     public enum RoomStatus
     {
@@ -94,6 +99,9 @@
         DayK = 6
     }
 
+    /// <summary>
+    /// Shared definitions and the mappings between the broadcast enums above.
+    /// </summary>
     public static class GlobalDefines
     {
         /// <summary>
@@ -106,5 +114,69 @@
             Invalid = 2,
             normal = 3
         }
+
+        /// <summary>
+        /// True while this user hosts a room on air, text (Running) or HD (Speak).
+        /// </summary>
+        public static bool IsHosting(this BroadcastState state)
+        {
+            return state == BroadcastState.Running || state == BroadcastState.Speak;
+        }
+
+        /// <summary>
+        /// True while a broadcast reaches this user, as host or as listener.
+        /// </summary>
+        public static bool IsOnAir(this BroadcastState state)
+        {
+            return state.IsHosting() || state == BroadcastState.Hear;
+        }
+
+        /// <summary>
+        /// True for None and Stop alike. Enter is not idle: a room is open.
+        /// </summary>
+        public static bool IsIdle(this BroadcastState state)
+        {
+            return state == BroadcastState.None || state == BroadcastState.Stop;
+        }
+
+        /// <summary>
+        /// The room status an answer reports, or null for a request or OperateInvalid.
+        /// </summary>
+        public static RoomStatus? ToRoomStatus(this OperateBroadcastType type)
+        {
+            switch (type)
+            {
+                case OperateBroadcastType.Started:
+                    return RoomStatus.Running;
+                case OperateBroadcastType.Paused:
+                    return RoomStatus.Pause;
+                case OperateBroadcastType.Stoped:
+                    return RoomStatus.Ending;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// The local state a room status leaves this user in.
+        /// </summary>
+        public static BroadcastState ToBroadcastState(this RoomStatus status, bool isHost, bool isHd)
+        {
+            switch (status)
+            {
+                case RoomStatus.Running:
+                    if (!isHost)
+                    {
+                        return BroadcastState.Hear;
+                    }
+                    return isHd ? BroadcastState.Speak : BroadcastState.Running;
+                case RoomStatus.Pause:
+                    return BroadcastState.Pause;
+                case RoomStatus.Ending:
+                    return isHd ? BroadcastState.Stop : BroadcastState.None;
+                default:
+                    throw new ArgumentOutOfRangeException("status", status, "Unknown room status.");
+            }
+        }
     }
 }
